In the device tree a device can show half-empty text. Without a product name, the modes that include the type end in " ()", and a device without a communication path shows only the type in parentheses. A stored display mode that is no real choice, such as an undefined number or "None", is also accepted at start-up.

Please make every mode give readable text: leave out missing product names, fall back to the device name when there is no path, and start with the default mode when the stored one is unusable. Parsing should reject undefined modes. What a mode shows should be described in one place. Everything else stays as it is.

The text for a device is put together from a main text and, in two modes, the product name. Today the joining is unconditional: when the mode is DeviceNameAndType or CommunicationPathAndType, the code concatenates the main text, an opening parenthesis, the type name and a closing one. The comment above it even admits that an empty product name still produces "text ()". That is the first visible flaw, and it comes from treating the product name as always present.

The second flaw sits in the switch that picks the main text. The FileName branch checks for an empty result and replaces it with the device name, but the CommunicationPathAndType branch takes whatever GetCommunicationPath returns. If that is empty, the main text is empty, and the user sees a type with nothing in front of it. Two devices of the same product then look identical in the tree, which is the worst moment to lose the name.

The cause behind both is that the meaning of a mode is scattered. One switch maps it to a localized text, a second one chooses the main text, and a separate condition decides about the product name. Each of the three spells out the mode names again, and the empty-text rule lives in just one branch of one of them. A further mode would need all three to be extended, and forgetting one goes unnoticed because each has a silent fallback.

I therefore want one table with an entry per mode. An entry holds three things: how to get the mode's own localized text, how to get a specific main text for a device, and whether the product name is shown. The general code then asks the entry and applies the empty-text rules once for every mode. Patching only the two conditions would cure today's symptoms in fewer lines, but it would leave the rules repeated and the next mode exposed to the same gap.

For the modes built on the device name there is no specific text to look up, so their entries carry no lookup at all and the general fallback supplies the name. FileName and CommunicationPathAndType point to the existing lookup methods. An empty or null answer means the mode has nothing better than the name. That turns the rule that only FileName has today into the rule for all of them, and the device name itself is already computed before the main text is chosen.

FileName has one peculiarity that must survive: for an online device the present switch shows the name and never looks for a file. I move that condition into GetDeviceApplicationFileName, which takes the online flag and returns an empty string before asking for a device application. The outcome is the same name as now, and no file lookup starts for online devices. It also gives the method the same shape as GetCommunicationPath, so both fit the table directly.

Take a device named "Pump1" with product "TypeA" in DeviceNameAndType. The present lines give "Pump1 (TypeA)" as DisplayText and "Pump1" as DeviceDisplayText, and the new lines give exactly the same. If the product name is empty, the present lines give "Pump1 ()", while the new ones give "Pump1". DeviceProductName in the result still carries the empty string, so a caller that reads the raw part gets what it gets today.

Now take the same device in CommunicationPathAndType with an empty path. Today DeviceDisplayText is empty and DisplayText is " (TypeA)", including the leading blank. Afterwards they are "Pump1" and "Pump1 (TypeA)". If the device has no real name either, the text is whatever placeholder GetDeviceName supplies, and HasName still comes from that call, so the fallback does not pretend that a placeholder is a name.

The stored mode has a related problem. TryParse relies on Enum.TryParse, which also accepts numeric text and returns a value that need not be a member. With "42", which is presumably no member here, the method returns true today, although its documentation promises one of the named constants. Checking the parsed value with Enum.IsDefined makes it return false and hand back None, just as for any other unreadable text. Names and numbers of defined members keep parsing as before.

None needs separate treatment. It is a legitimate member, so TryParse should go on accepting it, and changing that would surprise anyone who parses the word deliberately. It is not a usable choice for the tree, though. The device list view model builds its entries from AvailableDeviceDisplayModes and then indexes them with CurrentDeviceDisplayMode, so a mode outside that set probably makes the lookup fail. StartUp is the right place to turn None into DeviceNameAndType.

The correction at start-up goes through the property as it does today. The default is therefore stored and the change event raised if it differs from the current value, which means an unusable stored entry is repaired on the first start. The key and the format of the setting remain untouched: the enum name is still what is written, and every valid stored name is still read the same way.

Modes without an entry still have to behave sensibly, because the current switches return an empty mode text and show the device name for them. A shared definition for unknown modes does precisely that: empty text, no specific lookup, no product name. I prefer it to throwing, since a mode added to the enum before this class knows it should not stop the tree from showing devices. It also spares the callers of the lookup a null check.

Two details matter in the table itself. The localized texts are read through delegates rather than copied when the table is built, so a resource is still fetched at each request and a language change is picked up as it is now. And the mode is read once per call. At present it is read separately for the main text, for the parentheses and for the result, so a change in between could label the text with a different mode than the one that produced it.

Tests should pin the four combinations of present and missing product name and path in CommunicationPathAndType, along with DeviceNameAndType without a product. For FileName they should check that an online device gets its name without any application lookup, and that an offline one without a file falls back to the name. For StartUp, stored values "42", "None" and an empty string should all end in DeviceNameAndType, while "FileName" is kept. The mode texts, including the empty one for None, deserve a plain comparison as well.

@@ -8,6 +8,7 @@
  * and, if still unset, injected lazily on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering;
@@ -43,6 +44,16 @@
         /// Tracing instance for this component, obtained once in the constructor.
         /// </summary>
         private readonly ITracing tracing;
+        /// <summary>
+        /// Describes what each known display mode shows. Filled once in the constructor.
+        /// </summary>
+        private readonly IDictionary<DeviceDisplayMode, DisplayModeDefinition> displayModeDefinitions;
+        /// <summary>
+        /// Used for None and for any mode without a definition of its own: it has no mode text,
+        /// shows the device name and leaves out the product name.
+        /// </summary>
+        private static readonly DisplayModeDefinition unknownModeDefinition =
+            new DisplayModeDefinition(() => string.Empty, null, false);
 
         /// <summary>
         /// Constructor.
@@ -50,6 +61,7 @@
         public DeviceDisplayInfoProvider()
         {
             tracing = SystemManager.GetTracing(this);
+            displayModeDefinitions = CreateDisplayModeDefinitions();
         }
 
         #region Properties
@@ -229,12 +241,15 @@
             deviceDisplayMode = DeviceDisplayMode.None;
             if (!string.IsNullOrEmpty(value))
             {
-                if (Enum.TryParse(value, out deviceDisplayMode))
+                // Enum.TryParse also accepts any number, so the result must be checked to be one
+                // of the named constants.
+                if (Enum.TryParse(value, out deviceDisplayMode) &&
+                    Enum.IsDefined(typeof (DeviceDisplayMode), deviceDisplayMode))
                 {
                     return true;
                 }
-                // Enum.TryParse leaves its default value in the out parameter on failure, so the
-                // value is reset to None to match the null or empty case.
+                // The out parameter now holds either the default value or an undefined number, so
+                // it is reset to None to match the null or empty case.
                 deviceDisplayMode = DeviceDisplayMode.None;
                 return false;
             }
@@ -259,25 +274,10 @@
         /// </summary>
         public string GetDeviceDisplayModeText(DeviceDisplayMode deviceDisplayMode)
         {
-            // Maps each known mode to its localized resource text. None and any unmatched value
-            // fall through and return an empty string.
+            // The definition of each known mode supplies its localized resource text. None and any
+            // mode without a definition return an empty string.
             tracing.EnterService(deviceDisplayMode);
-            string deviceDisplayModeText = string.Empty;
-            switch (deviceDisplayMode)
-            {
-                case DeviceDisplayMode.DeviceName:
-                    deviceDisplayModeText = Resources.DisplayModeDeviceName;
-                    break;
-                case DeviceDisplayMode.CommunicationPathAndType:
-                    deviceDisplayModeText = Resources.DisplayModeCommunicationPathAndType;
-                    break;
-                case DeviceDisplayMode.FileName:
-                    deviceDisplayModeText = Resources.DisplayModeFileName;
-                    break;
-                case DeviceDisplayMode.DeviceNameAndType:
-                    deviceDisplayModeText = Resources.DisplayModeDeviceNameAndType;
-                    break;
-            }
+            string deviceDisplayModeText = GetDisplayModeDefinition(deviceDisplayMode).GetModeText();
             tracing.LeaveService(deviceDisplayModeText);
             return deviceDisplayModeText;
         }
@@ -329,26 +329,24 @@
         /// Combines the three looked-up values into the result. For example, with name "Pump1" and
         /// product "TypeA", DeviceNameAndType gives DisplayText "Pump1 (TypeA)" while
         /// DeviceDisplayText stays "Pump1". The raw parts are also copied into the result so
-        /// callers can use them separately.
+        /// callers can use them separately. Without a product name the DisplayText is just "Pump1".
         /// </summary>
         private DeviceDisplayInfo GetDeviceDisplayInfo(IDevice device, bool isOnline)
         {
+            // The mode is read once, so that the texts and the reported mode always belong
+            // together.
+            DeviceDisplayMode displayMode = CurrentDeviceDisplayMode;
+            DisplayModeDefinition definition = GetDisplayModeDefinition(displayMode);
+
             bool hasName;
             string deviceName = GetDeviceName(device, out hasName);
             string deviceTypeName = GetDeviceTypeName(device);
-            string deviceDisplayText = GetDeviceDisplayText(device, isOnline, deviceName);
-            string displayText;
-
-            // Only the two "...AndType" modes add the product name in parentheses. An empty
-            // product name still produces "text ()".
-            if (CurrentDeviceDisplayMode == DeviceDisplayMode.DeviceNameAndType ||
-                CurrentDeviceDisplayMode == DeviceDisplayMode.CommunicationPathAndType)
-            {
-                displayText = deviceDisplayText + " (" + deviceTypeName + ")";
-            }
-            else
-            {
-                displayText = deviceDisplayText;
+            string deviceDisplayText = GetDeviceDisplayText(definition, device, isOnline, deviceName);
+            string displayText = deviceDisplayText;
+
+            if (definition.ShowsProductName)
+            {
+                displayText = AppendProductName(deviceDisplayText, deviceTypeName);
             }
 
             var deviceDisplayInfo = new DeviceDisplayInfo
@@ -357,50 +355,39 @@
                                            DeviceName = deviceName,
                                            DeviceDisplayText = deviceDisplayText, 
                                            DeviceProductName = deviceTypeName,
-                                           DeviceDisplayMode = CurrentDeviceDisplayMode, 
+                                           DeviceDisplayMode = displayMode,
                                            HasName = hasName 
                                        };
             return deviceDisplayInfo;
         }
 
-        private string GetDeviceDisplayText(IDevice device, bool isOnline, string deviceName)
-        {
-            string deviceDisplayText;
-
-            // Picks the main text for the current mode. None and any unlisted mode fall to the
-            // default branch and show the device name.
-            switch (CurrentDeviceDisplayMode)
-            {
-                case DeviceDisplayMode.DeviceName:
-                case DeviceDisplayMode.DeviceNameAndType:
-                    deviceDisplayText = deviceName;
-                    break;
-                case DeviceDisplayMode.FileName:
-                    // Online devices in FileName mode still show their name, because the file name
-                    // is looked up only for offline devices.
-                    if (isOnline)
-                    {
-                        deviceDisplayText = deviceName;
-                    }
-                    else
-                    {
-                        deviceDisplayText = GetDeviceApplicationFileName(device);
-                        // If no file is found, the empty string is replaced by the device name, so
-                        // this mode never yields empty text.
-                        if (string.IsNullOrEmpty(deviceDisplayText))
-                        {
-                            deviceDisplayText = deviceName;
-                        }
-                    }
-                    break;
-                case DeviceDisplayMode.CommunicationPathAndType:
-                    deviceDisplayText = GetCommunicationPath(device, isOnline);
-                    break;
-                default:
-                    deviceDisplayText = deviceName;
-                    break;
+        /// <summary>
+        /// Returns the main text of the device. A mode that has no specific text for the device,
+        /// for example because no file or communication path is known, shows the device name, so
+        /// no mode yields empty text.
+        /// </summary>
+        private static string GetDeviceDisplayText(DisplayModeDefinition definition, IDevice device,
+                                                   bool isOnline, string deviceName)
+        {
+            string deviceDisplayText = definition.GetSpecificText(device, isOnline);
+            if (string.IsNullOrEmpty(deviceDisplayText))
+            {
+                deviceDisplayText = deviceName;
             }
             return deviceDisplayText;
+        }
+
+        /// <summary>
+        /// Adds the product name in parentheses. A missing product name is left out together with
+        /// its parentheses.
+        /// </summary>
+        private static string AppendProductName(string deviceDisplayText, string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return deviceDisplayText;
+            }
+            return deviceDisplayText + " (" + productName + ")";
         }
 
         /// <summary>
@@ -431,7 +418,7 @@
 
         /// <summary>
         /// Takes the product name from the device description. With no description the result is
-        /// empty, which GetDeviceDisplayInfo still wraps in parentheses in the "...AndType" modes.
+        /// empty, and the "...AndType" modes then show the main text without parentheses.
         /// </summary>
         private string GetDeviceTypeName(IDevice device)
         {
@@ -466,8 +453,15 @@
         /// FileInfo.Name drops the directory, so "/data/unit.cfg" becomes "unit.cfg". An empty
         /// result makes the caller fall back to the device name.
         /// </summary>
-        private string GetDeviceApplicationFileName(IDevice device)
-        {
+        private string GetDeviceApplicationFileName(IDevice device, bool isOnline)
+        {
+            // Online devices show their name, because the file name is looked up only for offline
+            // devices.
+            if (isOnline)
+            {
+                return string.Empty;
+            }
+
             IDeviceApplication deviceApplication = DeviceApplicationManager.GetDeviceApplication(device);
             FileInfo file;
 
@@ -488,6 +482,94 @@
 
         #endregion
 
+        #region Display mode definitions
+
+        /// <summary>
+        /// Creates the definitions of all known display modes. This is the only place that says
+        /// what a mode shows.
+        /// </summary>
+        private IDictionary<DeviceDisplayMode, DisplayModeDefinition> CreateDisplayModeDefinitions()
+        {
+            // The resource texts are wrapped in delegates, so they are read on each request and
+            // follow the current language.
+            return new Dictionary<DeviceDisplayMode, DisplayModeDefinition>
+            {
+                {
+                    DeviceDisplayMode.DeviceName,
+                    new DisplayModeDefinition(() => Resources.DisplayModeDeviceName, null, false)
+                },
+                {
+                    DeviceDisplayMode.DeviceNameAndType,
+                    new DisplayModeDefinition(() => Resources.DisplayModeDeviceNameAndType, null, true)
+                },
+                {
+                    DeviceDisplayMode.FileName,
+                    new DisplayModeDefinition(() => Resources.DisplayModeFileName,
+                                              GetDeviceApplicationFileName, false)
+                },
+                {
+                    DeviceDisplayMode.CommunicationPathAndType,
+                    new DisplayModeDefinition(() => Resources.DisplayModeCommunicationPathAndType,
+                                              GetCommunicationPath, true)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the definition of the mode, or the one for unknown modes. Never returns null.
+        /// </summary>
+        private DisplayModeDefinition GetDisplayModeDefinition(DeviceDisplayMode displayMode)
+        {
+            DisplayModeDefinition definition;
+            return displayModeDefinitions.TryGetValue(displayMode, out definition)
+                       ? definition
+                       : unknownModeDefinition;
+        }
+
+        /// <summary>
+        /// Holds everything that distinguishes one display mode from another.
+        /// </summary>
+        private sealed class DisplayModeDefinition
+        {
+            private readonly Func<string> modeText;
+            private readonly Func<IDevice, bool, string> specificText;
+
+            /// <summary>
+            /// Constructor. The specificText is null for modes that show the device name.
+            /// </summary>
+            public DisplayModeDefinition(Func<string> modeText, Func<IDevice, bool, string> specificText,
+                                         bool showsProductName)
+            {
+                this.modeText = modeText;
+                this.specificText = specificText;
+                ShowsProductName = showsProductName;
+            }
+
+            /// <summary>
+            /// Tells whether the product name follows the main text in parentheses.
+            /// </summary>
+            public bool ShowsProductName { get; private set; }
+
+            /// <summary>
+            /// Gets the localized text of the mode itself.
+            /// </summary>
+            public string GetModeText()
+            {
+                return modeText();
+            }
+
+            /// <summary>
+            /// Gets the text this mode shows instead of the device name. The result is null or
+            /// empty if there is none for the device.
+            /// </summary>
+            public string GetSpecificText(IDevice device, bool isOnline)
+            {
+                return specificText != null ? specificText(device, isOnline) : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region IComponent
 
         /// <summary>
@@ -497,15 +579,15 @@
         private const string DeviceDisplayModeConfigName = @"Lanrovel.Gui.DeviceTree.DisplayMode";
 
         /// <summary>
-        /// A missing or unparseable stored value becomes DeviceNameAndType. Assigning through the
-        /// property stores that value and raises the change event if it differs from the field's
-        /// current value.
+        /// A missing or unparseable stored value becomes DeviceNameAndType, and so does None, which
+        /// is not a mode the user can choose. Assigning through the property stores that value and
+        /// raises the change event if it differs from the field's current value.
         /// </summary>
         public void StartUp()
         {
             string deviceDisplayMode = Configuration.GetValue(DeviceDisplayModeConfigName, string.Empty);
             DeviceDisplayMode displayMode;
-            if (!TryParse(deviceDisplayMode, out displayMode))
+            if (!TryParse(deviceDisplayMode, out displayMode) || displayMode == DeviceDisplayMode.None)
             {
                 displayMode = DeviceDisplayMode.DeviceNameAndType;
             }
